The walker in Animatora heads straight for Target1 in three dimensions. When the target stands higher or lower than the character, for example a truck door above the pavement, the character rises or sinks along the way and ends up hovering beside the door. The arrival distance also counts that height gap. The body is already kept upright, so the walk should match: it should stay at the character's own height, aim at the point level with Target1, and measure the 3.5-unit arrival distance on the ground. Targets at the walker's own height should behave exactly as they do now.

While counter is 1, Update moves the object with Vector3.MoveTowards straight toward Target1.position, so every step follows the full 3D line to the target. The rotation is then slerped toward LookRotation(Target1.position - _me.position), and afterwards the euler angles are flattened to yaw only. The arrival test compares dist1 against 3.5, and dist1 is Vector3.Distance(Target1.position, transform.position), which is also a full 3D distance. So the script already treats the character as something that stands upright on the ground, but moves it and judges arrival as if it could fly.

The cause is simple: nothing removes the vertical part of the target before it is used. When Target1 sits at the walker's height, this makes no difference, and that is the only case the present tests cover. They place the target at (0, 0, 10) and (10, 0, 0). Any real scene where the target is a door, a seat or a marker placed at a different height makes the walker drift vertically.

Here is an example with the walker at the origin, Target1 at (0, 2, 10) and speed 5. Today, a 0.1-second frame moves the walker 0.5 units along the direction (0, 2, 10) / 10.198, which lifts it about 0.098 units. It keeps climbing until the 3D distance drops below 3.5. That happens at roughly 1.31 units up, so the fade starts with the character floating in the air. With the change, the walker aims at (0, 0, 10), keeps y at exactly 0, and stops once its ground distance is under 3.5, which means once z passes 6.5.

A second case is worse. With Target1 directly above the walker, at (0, 5, 0), the present code moves the character straight up. It also feeds LookRotation a vector parallel to the up axis. That is degenerate, and the yaw that remains after flattening is essentially arbitrary. With the change, the ground target equals the walker's own position. The distance is 0, the zero-vector guard before the rotation skips the turn so the heading is kept, and, outside Finish, the arrival branch fires on that first frame.

The fix I want is to compute, once per frame, a ground target: Target1.position with its y replaced by transform.position.y. That one point should then drive the distance, the MoveTowards call, the zero-vector guard and the look vector. A small private helper keeps that rule in one place. The distance and the movement then cannot disagree about what "the target" is. Since MoveTowards toward a point with the same y leaves y untouched, the walker's height stays exactly where it started.

I considered two other ways. One is to leave the movement alone and only flatten the distance. That would still lift the character. The other is to clamp y after MoveTowards, similar to how the euler angles are flattened after the slerp. That would shorten the horizontal step whenever the target is high, because part of each step would be spent on the vertical axis and then thrown away. Aiming at the level point keeps the step length equal to speed times deltaTime along the ground, which is what speed means for a walk.

One detail needs care. dist1 is computed at the top of Update, before the move, and the ground target has to be taken from the walker's height at that moment. Because the walk never changes y, the point stays valid after the move. The guard _me.position != groundTarget therefore compares two points at the same height, and the comment about a zero look vector at the target stays true. _me is transform, since Start assigns it, so using transform.position for the height matches the object that moves.

Nothing outside the motion needs to change. The Time.timeSinceLevelLoad check, MobileBtns, the AnimationsRunning key, the freezing of the Animation states, the fade through x and EnableCar all stay as they are. The only difference for the level named "Finish" is that the walker ends up standing at ground level under or over the target, rather than at the target's height. Public fields keep their names, so the tests that set model, Walkcarry, Target1, speed and x still compile. For same-height targets they get exactly the positions, rotations and MobileBtns values they get today.

The header comment describes the walk, so it needs to say that the walk stays on the ground and that the 3.5 units are measured on the ground plane. I also want a short note at the arrival test, so a reader does not assume dist1 is still the 3D gap.

A test should pin this down. Put Target1 at (0, 3, 10) with speed 5, step a few frames, and assert that the walker's y stays 0 throughout. It should also assert that the arrival fires only after the horizontal distance falls under 3.5, so that MobileBtns returns to 1 after EnableCar runs. A second case should put Target1 directly above the walker. It should check that the heading is unchanged and that the walker does not move vertically. The existing same-height tests should pass unchanged as a guard that ordinary targets still behave the same.

@@ -1,6 +1,7 @@
 /*
- * Walks this object toward Target1 with the Walkcarry clip looping on model, turning it only about
- * the vertical axis. Once it is within 3.5 units, outside the Finish level, it stops, freezes its
+ * Walks this object along the ground toward Target1, keeping its own height, with the Walkcarry
+ * clip looping on model, turning it only about the vertical axis. Once it is within 3.5 units of
+ * Target1 on the ground plane, outside the Finish level, it stops, freezes its
  * own Animation states and fades out through x; two seconds later it deactivates itself and fades
  * back in. The static MobileBtns and the AnimationsRunning key mark the walk: 0 and 3 while it
  * runs past the first second, 1 and deleted when it ends.
@@ -39,7 +40,10 @@
 
     private void Update()
         {
-        float dist1 = Vector3.Distance(Target1.position , transform.position);
+        // Target1 may stand higher or lower than the walker (a door, a ramp), so the walk aims at
+        // the point level with the walker and the distance is measured on the ground plane.
+        Vector3 groundTarget = GroundTarget ();
+        float dist1 = Vector3.Distance(groundTarget , transform.position);
 
         if (counter ==1 ) {
 
@@ -53,11 +57,11 @@
 
 
 		        float step1 = speed * Time.deltaTime;
-	            transform.position = Vector3.MoveTowards(transform.position , Target1.position, step1);
+	            transform.position = Vector3.MoveTowards(transform.position , groundTarget, step1);
 
 	            // At the target the look vector is zero, so the heading is kept.
-	            if (_me.position != Target1.position)
-	                _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(Target1.position - _me.position), Time.deltaTime * 9.0f);
+	            if (_me.position != groundTarget)
+	                _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(groundTarget - _me.position), Time.deltaTime * 9.0f);
 	            _me.eulerAngles = new Vector3(0.0f, _me.eulerAngles.y, 0.0f);
 
 			model.GetComponent<Animation> ().Play (Walkcarry.name);
@@ -66,6 +70,7 @@
 
 
 
+		// dist1 is the ground distance, so a raised or lowered Target1 does not delay the stop.
 		if(counter == 1 && dist1 < 3.5 && Application.loadedLevelName != "Finish"  )
 		{
 			counter = 2 ;
@@ -88,6 +93,14 @@
 
       }
 
+	// Target1's position carried to the walker's own height.
+	Vector3 GroundTarget()
+	{
+		Vector3 target = Target1.position;
+		target.y = transform.position.y;
+		return target;
+	}
+
 	void EnableCar()
 	{
 		PlayerPrefs.DeleteKey ("AnimationsRunning");
